The bonus tests play each timed bonus game only up to the score it shows last. A score that drops on the way, a clock that jumps back, or a screen that closes with time still on the clock would all go unnoticed. Nobody plays the bubble game through to the end either, and neither timed game is won a second time on the same machine, so a leftover score or clock would pass. Please have the tests watch score and clock for the whole game, and cover a busy bubble player and a repeated win for both games.

PlayToEnd is the helper that carries a timed bonus game to its close. At present it finds the WinLabel under the screen, copies its text on every frame into a string, and parses that string once the screen is gone. Every value except the last is overwritten without a look, and the clock is not read at all.

That leaves a gap, because the returned score then serves as the expected payment. Suppose the label shows 11, drops to 1 and the screen closes: the present lines return 1, and if the machine pays for 1 everything agrees. Suppose instead the screen closes while the clock reads 0:12: the present lines return whatever the label said and never notice the missing twelve seconds.

The place to close this is PlayToEnd itself, since it already visits every frame until the screen closes. Checks in the individual tests would only sample the moments where a test happens to stop. With the checks in the helper, each test that plays a timed game through it gets them without asking. In the first example the new lines fail with "the score fell from 11 to 1", and in the second the final comparison of the clock with zero fails with 12.

To compare clock readings I need a number, not a text. The two games probably write their time with a different number of minute digits, so a small reader that splits at the colon and counts minutes times sixty plus seconds serves both: "0:30" and "00:30" both give 30. It does not replace any assertion on the exact text, because the format is worth pinning where a test already does so.

The clock may stand still, so the rule is that it never rises, not that it falls by one each second. Likewise the score may stay the same for as long as it likes. I start the clock at int.MaxValue so that the first reading always passes, and this has a useful side effect: a screen that closes before a single frame is read leaves that value in place and fails the comparison with zero.

The second need is a player who goes on tapping while the game runs. I give PlayToEnd an optional action, placed last and defaulting to nothing, so calls that pass only a screen, or a screen and a time limit, still compile and simply gain the checks. A separate loop for the busy player would repeat the closing logic and could drift away from it.

The order inside the frame matters. The action runs only while the clock reads above zero, because a tap after time is up could land on a score that has probably already been settled. The clock is therefore read before the action, not remembered from the previous frame. Tap itself runs an engine frame, so the screen may close during the action; I check the stage again afterwards and only then read the label, which would otherwise belong to a destroyed screen.

The action also needs to look for a bubble without waiting. Next cannot do that: it runs the engine for up to 30 seconds until one turns up, and nested inside the frame loop it could run past the end of the game. I move its search into Untapped, which answers null when nothing suitable is on screen, and let Next wait on that. The type, the height limits and the set of tapped bubbles are the same, so Next finds what it finds today.

The bubble test plays two bonuses in a row on one machine. Each time the clock must read 30 before Go and the first small bubble must bring the label to exactly "1". If the first game ended at 40 and the score were carried over, the second game would show "41" there and fail. After that the player taps every small bubble the search offers, and the final score must be at least the number of taps. I use a lower bound because bonuses on top of single bubbles are probably possible, and I also require more than one tap so that an idle player cannot satisfy the test.

The vault game has no tap that scores a known amount, so the fresh start needs another measure. I read its label before Go in both games and require the second reading to equal the first. That avoids guessing how the empty score is written, and a leftover score from the first game would still differ. Each game must then pay its own score through AssertPaid, with the balance read after Go, when the spin itself is probably settled.

Both new tests allow 60 seconds instead of the default 40, because they hand over right at the start of the game, so the whole thirty seconds and the closing have to fit. The clock could also stand still for a while in the bubble game, and a tight limit would turn that into a misleading failure.

Two assumptions still have to be checked by running the tests. Since the label is now parsed on every frame, it must hold a plain number from Go onwards, and not only at the end. The clock must also remain readable and show zero for at least one frame before the screen closes. I expect both to hold, and if either does not, the failure points at something a player would see too. The class summary gains a clause about winning again, as that is now part of what these tests describe.

@@ -3,7 +3,8 @@
 namespace Tests {
 
 	/// <summary>The bonus games as a player meets them: a spin wins a bonus, the machine opens its bonus game, the game's
-	/// score comes back and the machine pays it. The player enters the machine from the lobby.</summary>
+	/// score comes back and the machine pays it; won again, the game starts afresh. The player enters the machine from the
+	/// lobby.</summary>
 	public class BonusTests : GameTest {
 		const string Bubbles = "BubbleBonus(Clone)", Vault = "VaultBonus(Clone)", Maze = "MazeBonus(Clone)";
 
@@ -19,16 +20,35 @@
 			return Stage(screen);
 		}
 
-		/// <summary>Plays on until the bonus screen closes; returns the score it showed last.</summary>
-		static long PlayToEnd(string screen, float seconds = 40f) {
+		/// <summary>The seconds left on the bonus game's clock.</summary>
+		static int Clock() {
+			string[] parts = Host.Text("TimeLabel").Split(':');
+			return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+		}
+
+		/// <summary>Plays on until the bonus screen closes, doing play on every frame while the clock runs; returns the score
+		/// it showed last. On the way the score never falls and the clock never runs back, and the clock ends at zero.</summary>
+		static long PlayToEnd(string screen, float seconds = 40f, Action play = null) {
 			var label = Stage(screen).transform.Find("WinLabel").GetComponent<TMPro.TextMeshPro>();
-			string score = null;
+			long score = 0;
+			int clock = int.MaxValue;
 			RunUntil(() => {
 				if (Stage(screen) == null) return true;
-				score = label.text;
+				int now = Clock();
+				Assert.True(now <= clock, "the clock ran back from " + clock + " to " + now);
+				clock = now;
+				if (play != null && clock > 0) {
+					play();
+					// The player's taps run frames of their own: the screen may have closed meanwhile.
+					if (Stage(screen) == null) return true;
+				}
+				long shown = long.Parse(label.text);
+				Assert.True(shown >= score, "the score fell from " + score + " to " + shown);
+				score = shown;
 				return false;
 			}, seconds);
-			return long.Parse(score);
+			Assert.Equal(0, clock);
+			return score;
 		}
 
 		/// <summary>The machine has paid score × 5 into the balance and shows it on its win screen; collects it.</summary>
@@ -44,11 +64,16 @@
 
 		readonly HashSet<BubbleHandler> tapped = new HashSet<BubbleHandler>();
 
+		/// <summary>An untapped bubble of the type between the heights, or null when there is none now.</summary>
+		BubbleHandler Untapped(BUBBLE_TYPE type, float minY = -300, float maxY = 0) {
+			return BubbleBonusController.instance.bubbleList.FirstOrDefault(b => b.bubbleType == type && !tapped.Contains(b)
+				&& b.transform.position.y > minY && b.transform.position.y < maxY);
+		}
+
 		/// <summary>Waits for an untapped bubble of the type between the heights.</summary>
 		BubbleHandler Next(BUBBLE_TYPE type, float minY = -300, float maxY = 0) {
 			BubbleHandler found = null;
-			RunUntil(() => (found = BubbleBonusController.instance.bubbleList.FirstOrDefault(b => b.bubbleType == type && !tapped.Contains(b)
-				&& b.transform.position.y > minY && b.transform.position.y < maxY)) != null, 30f);
+			RunUntil(() => (found = Untapped(type, minY, maxY)) != null, 30f);
 			return found;
 		}
 
@@ -117,6 +142,31 @@
 			AssertPaid(score, balance);
 		}
 
+		[Fact]
+		public void ABubbleGameWonAgainStartsAfreshAndCountsEveryTap() {
+			Open("FruitLines");
+			for (int bonus = 0; bonus < 2; bonus++) {
+				SpinToBonus(Bubbles);
+				Host.Wait(1f);
+				Assert.Equal(30, Clock());
+				Host.Tap("GoButton");
+				Tap(Next(BUBBLE_TYPE.BUBBLE_S));
+				Assert.Equal("1", BubbleScore());
+				int taps = 1;
+				long balance = Balance();
+				long score = PlayToEnd(Bubbles, 60f, () => {
+					var bubble = Untapped(BUBBLE_TYPE.BUBBLE_S);
+					if (bubble == null) return;
+					Tap(bubble);
+					taps++;
+				});
+				Assert.True(taps > 1);
+				Assert.True(score >= taps, taps + " bubbles tapped, but the score is " + score);
+				AssertPaid(score, balance);
+				WaitIdle();
+			}
+		}
+
 		// ---- the vault game ----
 
 		[Fact]
@@ -153,6 +203,23 @@
 			Assert.False(bag);
 			Assert.False(coin);
 			Assert.Equal("25", Host.Text(Vault + "/WinLabel"));
+		}
+
+		[Fact]
+		public void AVaultGameWonAgainStartsAfreshAndPaysItsOwnScore() {
+			Open("GemWays");
+			string start = null;
+			for (int bonus = 0; bonus < 2; bonus++) {
+				SpinToBonus(Vault);
+				Assert.Equal(30, Clock());
+				string shown = Host.Text(Vault + "/WinLabel");
+				if (bonus > 0) Assert.Equal(start, shown);
+				start = shown;
+				Host.Tap("GoButton");
+				long balance = Balance();
+				AssertPaid(PlayToEnd(Vault, 60f), balance);
+				WaitIdle();
+			}
 		}
 
 		// ---- the maze ----
